KML polygons with holes come in filled: only the outer boundary is read and every inner boundary is silently dropped, so excluded areas count as part of the site. Holes should be kept with their polygon, while polygons without holes import exactly as today.

ParseKMLPolygons creates a Polygon, adds it to the list and gives it a single MapPoints ring built from the outer coordinates. The summary above it says outright that inner boundaries are not read. A KML Polygon may carry any number of innerBoundaryIs elements, so a parcel with a pond or building cut out loses that information without any sign. The job site pages and the map view handler both feed KML and KMZ data through this parser, so the loss probably reaches whatever they draw or measure.

Polygon already holds a Rings collection, so a hole fits as a further ring and needs no new property on the model. I keep the outer ring first and append the inner ones in document order, so code that takes the first ring still gets the outline. The code that turns coordinates text into a ring is needed once per boundary, so I let it become a small private helper, AddKMLRing, instead of copying it. For the inner boundaries I walk the direct children of the node, because the string indexer used for the single outer boundary returns only the first match, and a second hole would be lost.

Take a polygon whose outer boundary is a square and which has two innerBoundaryIs elements. Today Rings ends with one entry; afterwards it has three, the square and then the two holes. With no inner boundary the loop finds nothing and Rings still has one entry. An inner boundary lacking LinearRing or coordinates is skipped and the rest of the polygon is kept, while a missing outer coordinates element still returns before any polygon is added.

Inner text now goes through the same parsing as outer text, so a malformed tuple in a hole, ignored until now, will probably fail as it would in an outline. Whether consumers of Rings treat later rings as holes still has to be checked. A test should pin the ring count and order for two holes, the single ring without holes, and the skipped incomplete inner boundary.

@@ -504,9 +504,9 @@
         }
 
         /// <summary>
-        /// Reads only outerBoundaryIs/LinearRing/coordinates, taking the first matching child at
-        /// each level, so the polygon gets one ring and inner boundaries are not read; any missing
-        /// level adds nothing.
+        /// Reads outerBoundaryIs/LinearRing/coordinates as the first ring, where any missing level
+        /// adds nothing, then adds one ring per innerBoundaryIs in document order. An inner
+        /// boundary without coordinates is skipped.
         /// </summary>
         private static void ParseKMLPolygons(XmlElement node, List<Polygon> ls)
         {
@@ -520,7 +520,24 @@
 
             Polygon polygon = new Polygon();
             ls.Add(polygon);
-
+            AddKMLRing(nodecoordinates, polygon);
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.Name != "innerBoundaryIs") continue;
+                XmlElement innerring = child["LinearRing"];
+                if (innerring == null) continue;
+                XmlElement innercoordinates = innerring["coordinates"];
+                if (innercoordinates == null) continue;
+                AddKMLRing(innercoordinates, polygon);
+            }
+        }
+
+        /// <summary>
+        /// Appends the points of one coordinates element to the polygon as a new ring.
+        /// </summary>
+        private static void AddKMLRing(XmlElement nodecoordinates, Polygon polygon)
+        {
             MapPoints mpoints = new MapPoints();
             polygon.Rings.Add(mpoints);
 
